The party selection dialog does not treat each request as a new one. When the view model gets a second Parms, the list still holds the parties loaded for the first, even if the party type differs. If the new request has no party ID, or one that is not in the list, the earlier selection stays, so the wrong party can be confirmed. Outcome values left in a reused SelectPartyParams also survive.

Every request should start with a cleared outcome, a freshly loaded list and only its own party preselected, announced after the list. A list assigned to PartyLookups from outside should still be kept.

The Parms setter is where a request to the dialog begins, yet it behaves as if there is only ever one request per view model. It stores the new object, looks for the party to preselect, and raises two notifications. Nothing in it lets go of what an earlier request leaves behind. Three things can leak across: the cached list, the selected party, and the outcome values inside the parameter object itself.

The list is the most visible leak. The PartyLookups getter loads only when _partyLookups is null, and it filters by the PartyTypeId in force at that moment. From then on the cached collection is returned whatever Parms says, and the comment above the condition admits as much. The setter does raise a notification for PartyLookups, but a binding that reacts to it reads the same old collection again.

The selection leak follows from that and also exists alone. The setter touches SelectedParty only when PartyLookupID is above zero and the ID is found. With an ID of zero the whole block is skipped, and with an unknown ID the inner test fails. In both cases the party from the previous request remains selected, and it is probably what the confirm command then hands back to the caller.

Take a view model that first receives PartyTypeId 1 with PartyLookupID 5, where party 5 is of type 1. The list holds type 1 and party 5 is selected. Then it receives PartyTypeId 2 with PartyLookupID 40, where party 40 is of type 2. Today the getter returns the type 1 list, the search for 40 gives null, and SelectedParty is still party 5. With the new setter the type 1 list is dropped, type 2 is loaded, 40 is found, and SelectedParty becomes party 40.

The third leak concerns the parameter object. If it comes back with PartySet still true from last time and the user closes the window without using any of the commands, nothing rewrites that flag, so the caller reads a choice nobody makes. The case and auction view models both create a new SelectPartyParams for their request, so they do not run into this themselves, but the class accepts reuse without complaint and the dialog is the right owner of its own outcome.

How often the first two leaks appear depends on how long the view model lives. NavigationController assigns Parms through the DataContext of a view it holds in a field, so whether a fresh view is made for every showing still has to be checked. I do not want correctness here to rest on that. A settable Parms property should give a right answer every time it is set.

For the list I consider remembering the party type it was loaded for and reloading only when that differs. That covers the example above, but it keeps an old list when two requests share a type. One of the outcomes of this dialog is going to the administration form, where parties are probably maintained, so a second request of the same type is exactly when a new party is expected to show up. Reloading per request covers both situations with less to compare.

The cost is one more call to GetAllAndUpdateDBCopy for each later request on the same view model. Within a single request the cache still does its work: the first read loads the collection, and the preselection and any binding share that instance. That sharing matters, because SelectedParty should be an object taken from the very collection that is on display, not an equal-looking one from another load.

PartyLookups also has a public setter, and today a collection assigned through it is kept, including when it is assigned before Parms. Dropping the cache blindly would break that. I therefore keep a flag, _partyLookupsLoaded, which is true only when the getter fills the list from the service. DropLoadedPartyLookups discards the collection only in that case, and the setter puts the flag back to false. Whoever supplies a list remains responsible for its contents. Assigning null still leads to a load on the next read.

Order inside the Parms setter needs care. The new object has to be stored first, since the getter consults Parms when it loads. The search for the preselected party comes next, before any notification, so a failing service call still surfaces from the setter when there is an ID to look up, as it does now. With an ID of zero or below the search returns null without reading the list, which leaves loading to whoever first asks for PartyLookups.

The selection itself moves to the end. At present SelectedParty is announced before PartyLookups, which is harmless while the collection never changes. Once it does change, a WPF selector bound two-way could be told to select an item its current items do not contain, or could write null back when its items are swapped. Announcing Parms and PartyLookups first and assigning SelectedParty last means the final word belongs to the new request. SelectedParty is now always assigned, so its notification is raised for every request, also when the value is null.

For the outcome I put ResetOutcome on SelectPartyParams, beside the properties it clears: PartySet, ClearParty, SelectedParty and GotoAdmin. PartyLookupID and PartyTypeId are inputs and stay out of it. Clearing at the start of a request is better than relying on each command to clear the others' flags, because it also covers a window that closes with no command at all. It is internal, since only the dialog should decide when an outcome begins afresh.

As a concrete case, consider one object reused with PartySet true, SelectedParty pointing at party 5, and PartyLookupID 0, with party 5 still selected in the view model. Today the setter leaves all of this standing. Under the new setter PartySet is false and both selections are null as soon as Parms is assigned. A null Parms still fails with a null reference in the setter, just after the field is assigned, so that contract does not move.

Tests should set Parms twice on one view model, with a PropertyChanged handler attached because the setter raises the event directly. They should pin down that a second party type gives only its own parties, that a second request of the same type picks up a party added in between, and that an ID of zero or an unknown ID leaves SelectedParty null. They should also check that a reused object has its four outcome values cleared while both inputs survive, that an assigned collection is kept, and that PartyLookups is announced before SelectedParty.

@@ -1,7 +1,9 @@
 /*
  * Backs a dialog for picking a party of one party type. The caller passes a SelectPartyParams with
- * PartyTypeId and, optionally, the ID of the party already chosen; setting Parms loads the list
- * and preselects that party. Four commands record an outcome in Parms and close the window:
+ * PartyTypeId and, optionally, the ID of the party already chosen. Every time Parms is set a new
+ * request starts: the outcome in Parms is cleared, the list is loaded again for the party type,
+ * and that party is preselected, or none if there is no such party. Nothing is carried over from
+ * an earlier request. Four commands record an outcome in Parms and close the window:
  * confirm, cancel, go to the administration form, and clear the party.
  */
 using System;
@@ -20,6 +22,9 @@
 
         private SelectPartyParams _parms;
         private ObservableCollection<PartyLookup> _partyLookups;
+        // True when _partyLookups was loaded from the service for the current request, false when
+        // it is empty or was assigned through the PartyLookups setter.
+        private bool _partyLookupsLoaded;
         private PartyLookup _selectedParty;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -32,36 +37,66 @@
             }
             set
             {
+                // Parms must not be null here. _parms is assigned first so that reading
+                // PartyLookups below sees it and loads the list for the new party type.
                 _parms = value;
-                // Parms must not be null here. _parms is assigned first so that reading
-                // PartyLookups below sees it and loads the list.
-                if (_parms.PartyLookupID > 0)
-                {
-                    // If the ID is not in the list for this party type, the current selection is
-                    // left as it was.
-                    PartyLookup lookup = PartyLookups.Where(t => t.Id == _parms.PartyLookupID).FirstOrDefault();
-                    if (lookup != null)
-                    {
-                        SelectedParty = lookup;
-                    }
-                }
+
+                // The window can be closed without any of the commands, so the outcome has to be
+                // right from the start.
+                _parms.ResetOutcome();
+                DropLoadedPartyLookups();
+
+                PartyLookup preselected = FindPreselectedParty();
+
                 PropertyChanged(this, new PropertyChangedEventArgs("Parms"));
                 PropertyChanged(this, new PropertyChangedEventArgs("PartyLookups"));
-            }
+
+                // The selection comes after the list. A bound control can only select a party that
+                // is in its items, and it may clear the selection when the items are replaced.
+                SelectedParty = preselected;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the list of the previous request so that the next read loads it again. A list
+        /// assigned through the PartyLookups setter is kept.
+        /// </summary>
+        private void DropLoadedPartyLookups()
+        {
+            if (_partyLookupsLoaded)
+            {
+                _partyLookups = null;
+                _partyLookupsLoaded = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the party the caller had already chosen. Returns null if the caller passed no ID
+        /// or if the ID is not in the list for this party type.
+        /// </summary>
+        private PartyLookup FindPreselectedParty()
+        {
+            if (_parms.PartyLookupID <= 0)
+            {
+                return null;
+            }
+
+            return PartyLookups.Where(t => t.Id == _parms.PartyLookupID).FirstOrDefault();
         }
 
         public ObservableCollection<PartyLookup> PartyLookups
         {
             get
             {
-                // The list is loaded once and cached. A later Parms with a different PartyTypeId
-                // still gets the first list.
+                // The list is loaded once per request and cached, so that the preselected party
+                // and the bound control share the same objects. Setting Parms drops it.
                 if (_partyLookups == null && Parms != null)
                 {
                     _partyLookups = new ObservableCollection<PartyLookup>(
                        ServiceLocator.PartyLookupService.GetAllAndUpdateDBCopy()
                        .Where(t => t.PartyTypeId == Parms.PartyTypeId)
                        .OrderBy(t => t.PartyName));
+                    _partyLookupsLoaded = true;
                 }
 
                 return _partyLookups;
@@ -69,6 +104,8 @@
             set
             {
                 _partyLookups = value;
+                // A list given from outside is not ours to drop when the next request starts.
+                _partyLookupsLoaded = false;
                 PropertyChanged(this, new PropertyChangedEventArgs("PartyLookups"));
             }
         }
@@ -160,6 +197,19 @@
         //The user tells us to change to the administration form.
         public Boolean GotoAdmin { get; set; }
 
+        /// <summary>
+        /// Clears everything the dialog reports back, so that an object used for an earlier
+        /// request does not show that request's outcome. The inputs, PartyLookupID and
+        /// PartyTypeId, are left alone.
+        /// </summary>
+        internal void ResetOutcome()
+        {
+            PartySet = false;
+            ClearParty = false;
+            SelectedParty = null;
+            GotoAdmin = false;
+        }
+
     }
 
 }
